When an observation is read from XML, a BAL_C1_1 text that does not fit the fourth and fifth code characters is changed without any trace. "ABC" ends up as "AB", and a plain "Z" ends up empty. Import code that holds the finished object cannot tell that this happened or what the source file said, so a faulty code passes as a valid one. Let a caller find out whether the last BAL_C1_1 text was stored completely and, if not, read that text as it arrived. The stored code characters and the written XML must stay as they are.

The string branch of the Item setter takes the BAL_C1_1 text and puts it into code characters. When val.Length is greater than 1, it passes val[0] and val[1] to SetOpCodeChars with an empty sixth character, so everything from the third character on is dropped. After that it assigns BAL_C1_1 to ItemsElementName, and that setter empties OpCodeChar4 if it reads "Z". Both steps are deliberate, as the comments beside them say. Neither of them leaves a sign that the text has changed.

For the text "ABC", the present lines pass "A", "B" and "" on, and the Item getter then returns OpCodeChar4 and OpCodeChar5 joined, which is "AB". For the plain text "Z", the ItemsElementName setter empties the fourth character, and the getter returns an empty string. I assume here that SetOpCodeChars stores its arguments as given, which is probably so. In both cases the object looks exactly as if the file had contained "AB" or an empty element, so code that runs after deserialization has nothing to compare with.

The need is therefore information, not a different mapping. I keep the truncation and the "Z" rule and add a read-only UnmappedCode, which holds the assigned text when the stored characters do not reproduce it and is null otherwise. HasUnmappedCode answers the yes or no question for callers that only want to flag the observation. I keep the whole text instead of only the lost part, because for "ZAB" the lost characters are the first and the third, and "ZB" would tell a reader very little.

Other places for the surplus suggest themselves, but each one changes data. Passing the third character as the sixth code character would give the observation a different code, and the getter would still not write it, because it joins only the fourth and fifth characters. Appending the text to Remarks would mix it with what Base_CodeWithComment.Create uses as its input. Throwing from the setter would probably abort the reading of a whole file over one code, where today the import carries on.

I decide whether text was lost by comparing, not by testing for a length above two or for a leading "Z". After all assignments, the setter builds the stored text again and compares it with val. This covers truncation and the emptied "Z" with one rule, and it also covers combinations such as "ZA", where the fourth character is emptied and "A" remains. If SetOpCodeChars adjusts a character in some way, the comparison notices that too, whereas a list of special cases would have to be kept in step with it.

The position of the comparison matters. It has to follow the assignment to ItemsElementName, because only that setter removes the "Z". If the comparison ran earlier, "Z" would still match itself and the loss would go unnoticed. The comparison and the getter must also agree on what the stored text is, so I move the joining of OpCodeChar4 and OpCodeChar5 into a private GetCodeText, which both of them call. The getter's result for a code that is not a comment code is the same expression as before.

The ItemsElementName setter needs a rule as well, since the header comment states that XmlSerializer sets both properties on input. If the serializer assigns the element name after Item, clearing UnmappedCode on every assignment would wipe the value before any caller could read it. So choosing BAL_C1_1 leaves it alone, and only BAL_C1_2 sets it to null. An object that is turned into a comment code by element name then no longer carries a leftover from an earlier text.

With the new lines, "ABC" still reads back as "AB", while UnmappedCode is "ABC" and HasUnmappedCode is true. The text "Z" still reads back as an empty string, and UnmappedCode is "Z". For "AB" the stored text equals val, so UnmappedCode is null. An empty text on a fresh object also compares equal, provided the code characters start out null or empty. On an object that already holds "AB", neither length branch applies to an empty text, so the old characters stay and UnmappedCode becomes an empty string, which correctly reports a mismatch.

The written XML must not gain an element, so both new properties carry XmlIgnore, like ItemsElementName. Other code also creates BAL through the constructor with three code characters and then sets SubCode. That path does not assign a text to Item, so UnmappedCode stays null there. One limit remains: assigning OpCodeChar4 or OpCodeChar5 directly does not refresh UnmappedCode. I state this in the documentation comment, because the value describes the last assigned text and not the current characters.

A test should deserialize BAL_C1_1 elements with "AB", "ABC", "Z" and "ZA" and check both Item and UnmappedCode, because going through XmlSerializer also pins down that the second property assignment does not erase the value. It should then assign a BAL_C1_2 comment to an object that held "ABC" and expect null. Finally, it should serialize an object whose UnmappedCode is set and confirm that the output contains only the BAL_C1_1 element with "AB" and no trace of the new properties.

@@ -3,7 +3,8 @@
  * comment wrapper built from Remarks, and any other value is written as BAL_C1_1, the fourth and
  * fifth characters joined as text. Item and ItemsElementName both test OpCodeChar4 for "Z", so the
  * chosen element name and its content stay in step on output. On input, XmlSerializer sets both
- * properties, and each setter rewrites the code characters.
+ * properties, and each setter rewrites the code characters. A BAL_C1_1 text that the fourth and
+ * fifth characters do not reproduce stays readable in UnmappedCode, which is never written to XML.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +18,25 @@
             : base(codeChar4, codeChar5, codeChar6) { }
 
         public override ItemChoiceType ChoiceType => ItemChoiceType.BAL;
+
+        /// <summary>
+        /// The BAL_C1_1 text last assigned to Item, exactly as it arrived, if the fourth and fifth
+        /// characters do not reproduce it, e.g. "ABC" (stored as "AB") or "Z" (stored as "").
+        /// Null if the text was stored completely, or once the comment element is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Only Item and ItemsElementName update this value. Assigning the code characters directly
+        /// does not refresh it.
+        /// </remarks>
+        [XmlIgnore]
+        public string UnmappedCode { get; private set; }
+
+        /// <summary>
+        /// True if the BAL_C1_1 text last assigned to Item could not be stored completely. The text
+        /// itself is in UnmappedCode.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnmappedCode => UnmappedCode != null;
 
         /// <summary>
         /// XmlSerializer reads ItemsElementName to pick which of the two element names to use, and
@@ -33,7 +53,7 @@
                 {
                     return Base_CodeWithComment.Create(Remarks);
                 }
-                return (OpCodeChar4 ?? "") + (OpCodeChar5 ?? "");
+                return GetCodeText();
             }
             set
             {
@@ -49,7 +69,7 @@
                     if (val.Length > 1)
                     {
                         // Only two characters are kept, e.g. "ABC" passes "A", "B" and an empty
-                        // sixth character.
+                        // sixth character. The whole text is then available in UnmappedCode.
                         SetOpCodeChars(val[0].ToString(), val[1].ToString(), "");
                     }
                     else if (val.Length == 1)
@@ -60,9 +80,22 @@
                     // If OpCodeChar4 still reads "Z" at this point, the ItemsElementName setter
                     // empties it, so a plain string "Z" does not stay a comment code.
                     ItemsElementName = BALChoiceIdentifier.BAL_C1_1;
+
+                    // Compared last, because the ItemsElementName setter may just have emptied
+                    // OpCodeChar4.
+                    string storedCode = GetCodeText();
+                    UnmappedCode = storedCode == val ? null : val;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The BAL_C1_1 content: the fourth and fifth characters joined, with null read as empty.
+        /// </summary>
+        private string GetCodeText()
+        {
+            return (OpCodeChar4 ?? "") + (OpCodeChar5 ?? "");
         }
 
         [XmlIgnore]
@@ -79,9 +112,12 @@
             set
             {
                 // Choosing the comment element forces the "Z" marker, while choosing BAL_C1_1 only
-                // removes a "Z" and leaves any other letter alone.
+                // removes a "Z" and leaves any other letter alone. UnmappedCode is cleared for the
+                // comment element only: XmlSerializer may set BAL_C1_1 after Item, and the text
+                // recorded there has to survive that.
                 if (value == BALChoiceIdentifier.BAL_C1_2)
                 {
+                    UnmappedCode = null;
                     SetOpCodeChars("Z", "", "");
                     return;
                 }
